The sign of each curvature is always judged against the axis of the settings plane, and callers have no say in it. For a polyline lying in a plane that contains that axis, left and right turns cannot be told apart, so the split into positive and negative values means nothing. Let callers state the direction the turning is judged from, and keep today's results for those who don't.

CalculateCurvature gives each knot a Direction of 1 or -1. It measures the angle from the tangent to the normal with AngleWithRef and flips the sign when that angle is below zero. The reference for the angle is fixed as this.m_Settings.Plane.Axis().Direction(), and m_Settings is a private object built with new Settings(), so a caller cannot influence it. The sign matters beyond this class: one caller reads MinNegRadius and compares entries of Radius with a negative limit, so a meaningless sign probably leads it to wrong decisions.

The cause is geometric. The sign of the angle depends on whether the cross product of tangent and normal points along the reference or against it. Take a settings axis of +Z and a polyline in the XZ plane. With tangent +X, a normal of +Z gives a cross product of -Y, and a normal of -Z gives +Y. Both are perpendicular to +Z, so the reference cannot separate them. In exact arithmetic neither angle comes out negative and Direction stays 1 for both turns; with rounding the sign may even be arbitrary. Once +Y can be given as the reference, the first case yields -π/2 and Direction -1, and the second yields +π/2 and Direction 1.

I want the direction to be an argument of the calculation, through an overload of CalculateCurvature that takes a gp_Dir. Opening up the settings object would also expose the tolerance used for the closed-curve test, which is a separate matter. Deriving a normal from the points is tempting, but it is undefined for straight input and leaves open which side counts as positive, and only the caller knows that. An argument also leaves no state on the object that could affect a later call. The existing one-argument method passes the settings axis on, so its callers keep the signs they get now.

A reference tilted away from the polyline's normal still works as long as it is not perpendicular to it, because only the side matters and not the exact angle. A reference lying in the plane of the polyline brings the ambiguity back, so the documentation should warn about it. I don't want to reject it in code, since a straight or non-planar polyline has no single plane to test against. Reversing the reference swaps the signs and leaves the magnitudes alone. The comments that describe the settings axis as the only source of the sign have to be corrected too.

Tests should run a circle in the XZ plane with +Y and then with -Y, and expect curvatures of equal magnitude and opposite sign. A circle in the XY plane with +Z should match the one-argument call if the default settings axis is +Z, which still has to be checked. An empty list must keep throwing an ArgumentException, which it does because the first point is still read in the shared body.

@@ -3,7 +3,8 @@
  * curvature, radius, point and tangent for each knot where the curvature is non-zero, together
  * with the extremes of the positive and negative values. CalculateCurvature decides whether the
  * polyline is closed, builds the spline and walks its knots. Each curvature gets a sign from the
- * turning direction about the axis of the settings plane. When all knots succeed, calcualateMinMax
+ * turning direction about the axis of the settings plane, or about a reference direction given by
+ * the caller. When all knots succeed, calcualateMinMax
  * derives the extremes. If a knot has no defined tangent, the error is set and the curvature data
  * is cleared. The properties expose the state left by the last call.
  */
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Supplies the tolerance for the closed-curve test and the plane whose axis sets the sign
-        /// of the curvature.
+        /// of the curvature when the caller gives no reference direction.
         /// </summary>
         private Settings m_Settings = new Settings();
 
@@ -205,9 +206,29 @@
         }
 
         /// <summary>
-        /// Points must hold at least one element, because its first and last entries are compared.
+        /// Takes the sign of the curvature from the turning direction about the axis of the settings
+        /// plane. Points must hold at least one element, because its first and last entries are
+        /// compared.
         /// </summary>
         public void CalculateCurvature(List<gp_Pnt> Points)
+        {
+            CalculateCurvature(Points, m_Settings.Plane.Axis().Direction());
+        }
+
+        /// <summary>
+        /// Takes the sign of the curvature from the turning direction about ReferenceDirection, for
+        /// polylines that do not lie across the axis of the settings plane. Curves turning
+        /// counterclockwise, seen with ReferenceDirection pointing at the viewer, get positive
+        /// values. Reversing ReferenceDirection swaps the signs and keeps the magnitudes.
+        /// </summary>
+        /// <param name="Points">
+        /// Must hold at least one element, because its first and last entries are compared.
+        /// </param>
+        /// <param name="ReferenceDirection">
+        /// Must not lie in the plane of the polyline, because left and right turns cannot be told
+        /// apart from there.
+        /// </param>
+        public void CalculateCurvature(List<gp_Pnt> Points, gp_Dir ReferenceDirection)
         {
             m_Error = Errors.NoError;
             m_Curvatures = new List<double>();
@@ -260,9 +281,9 @@
                         CurveProperty.Normal(ref Normal);
 
                         // The normal points towards the centre of curvature. For example, with
-                        // tangent +X, normal -Y and axis +Z, the angle is -π/2, so Direction
-                        // becomes -1: the curve turns clockwise seen from the axis.
-                        if (Tangent.AngleWithRef(Normal, this.m_Settings.Plane.Axis().Direction())<0)
+                        // tangent +X, normal -Y and reference +Z, the angle is -π/2, so Direction
+                        // becomes -1: the curve turns clockwise seen from the reference direction.
+                        if (Tangent.AngleWithRef(Normal, ReferenceDirection)<0)
                         {
                             Direction = -1;
                         }
